Every ads event reaches managed code through a handle that the caller has to prepare. Today that means allocating a GCHandle around the right handler type by hand, converting it to an IntPtr, and remembering to free it later. Nothing in the class helps with any of these steps, and the only documentation is a comment.

ServiceAds should offer a supported way to turn each of its six handler types into the handle value native code expects, and a matching way to release that handle. Callers should then no longer need to know the GCHandle protocol to subscribe safely.

The class exposes six public handler delegate types, such as SizeChangedHandler and StateChangedHandler. It also has six static On...Handler methods that check for a pending exception, reject a null delegate and invoke it. The trampolines registered with native code receive a cb argument. As their own comment says, cb is a GCHandle in IntPtr form whose Target is cast back to the handler type, and the handle is deliberately not freed so the same delegate can fire again. The class never creates such a handle itself, and it never frees one.

So every caller that wants to receive events has to know an unwritten contract. It has to call GCHandle.Alloc on exactly the right delegate type, pass GCHandle.ToIntPtr of the result to whatever native call registers the callback, and keep the GCHandle somewhere so it can free it. If the caller forgets to free it, the delegate and everything it captures stay rooted for the life of the process. If the caller wraps the wrong type, the mistake shows up only when native code calls back, and the cast inside the trampoline fails there. The class owns the other half of this protocol, so it is the natural place to provide the first half.

The addition is one public static CreateHandle overload per handler type. Each overload sits directly after the On...Handler method for the same event, so the wrap and invoke sides of each event read together. They share a private AllocHandle(Delegate) and a public ReleaseHandle(IntPtr). AllocHandle throws ArgumentNullException("handler") for a null delegate, in the same style as the "cb" check in the On...Handler methods. Otherwise it returns GCHandle.ToIntPtr(GCHandle.Alloc(handler)). ReleaseHandle ignores IntPtr.Zero and otherwise calls GCHandle.FromIntPtr(handle).Free().

I choose typed overloads over one public method that takes Delegate. A single method taking Delegate would accept an Action or any other delegate type. The wrong type would then surface only as the InvalidCastException the trampolines already produce. With one overload per handler type, only the six types the trampolines know how to cast to compile. The overloads cannot check which event native code will later use the handle for, so a SizeChangedHandler handle registered for the state event still fails at the cast. I keep that limit in mind and do not claim more in the doc comments.

I also considered having the class free handles itself, for instance from Dispose. The trampolines, though, do not say which ServiceAds instance a handle belongs to, and the design allows one handle to fire many times. Tying handle lifetime to the service object would be a guess about ownership that the code does not support. Leaving the release to the caller, through a named method, matches the existing comment that the handle is not freed by the trampoline.

The trampoline comment is the one piece of existing text that needs mending. It currently ends by saying the handle is not freed, which leaves open who frees it. I extend it to say the handle is not freed there and that its owner releases it with ReleaseHandle once native code no longer uses it. The comment above the delegate declarations still holds as written: callers supply the public handler types wrapped in GCHandles, and these helpers are simply the supported way to do the wrapping.

Take a caller with a StateChangedHandler h that logs state changes. Today it writes var gc = GCHandle.Alloc(h) and passes GCHandle.ToIntPtr(gc) to native code. Later it must call gc.Free(), which means holding gc somewhere. With the new lines it writes var handle = ServiceAds.CreateHandle(h) and passes handle. When finished it calls ServiceAds.ReleaseHandle(handle). When native code fires the event with, say, state 2, the trampoline recovers h from the same handle value and calls OnStateChangedHandler, just as before. That path is untouched.

A second example concerns the edges. ServiceAds.CreateHandle with a null StateChangedHandler variable now throws ArgumentNullException with parameter name "handler" at subscription time. Today the null would be boxed into a GCHandle without complaint, and the ArgumentNullException("cb") would only appear inside the native callback. ServiceAds.ReleaseHandle(IntPtr.Zero) returns without doing anything. That lets a caller keep a handle field that starts as zero and release it unconditionally in its own cleanup.

Calling ReleaseHandle twice with the same non-zero value is not safe, because GCHandle.FromIntPtr on a freed handle is not defined to succeed. I do not try to detect that. Doing so would require tracking every handle the class has issued, which is exactly the kind of shared state I decided against above. The doc comment on ReleaseHandle tells the caller to call it once per handle, and only after native code will no longer pass that handle back.

One compile-time detail: CreateHandle(null) with a bare null literal is ambiguous between the six overloads. That is acceptable, since a typed variable or an explicit cast resolves it, and the null case is rejected at run time anyway. A method group such as CreateHandle(OnState) is also ambiguous if OnState fits more than one handler signature. Here the overloads help, because a caller writes new ServiceAds.StateChangedHandler(OnState) and states the event type explicitly.

Nothing existing changes shape. The constructor, Dispose, AddRef, getCPtr, the On...Handler methods and the trampolines keep their signatures and behaviour. The known callers construct ServiceAds from a native pointer and dispose it once. They are unaffected, since the new members are static and touch no instance state. The native registration of the six trampolines in SwigDirectorConnect is also unchanged, so the protocol with native code stays exactly as it is.

A test should wrap each of the six handler types through CreateHandle and assert that GCHandle.FromIntPtr of the result has that same delegate as its Target. It should check that CreateHandle rejects a null delegate with ArgumentNullException, and that ReleaseHandle(IntPtr.Zero) does not throw. It should also drive a handle through the static On...Handler path, for example by recovering the target and calling OnNewContentHandler with a placement and a count of 3, then assert that the delegate saw those values before the handle is released.

@@ -87,6 +87,15 @@
             cb(placement, width, height);
         }
 
+        /// <summary>
+        /// Wraps a SizeChangedHandler in the GCHandle form that native code passes back as cb.
+        /// The handle stays allocated until ReleaseHandle is called with it.
+        /// </summary>
+        public static IntPtr CreateHandle(SizeChangedHandler handler)
+        {
+            return AllocHandle(handler);
+        }
+
         public static bool OnActionInvokedHandler(ActionInvokedHandler cb, string placement, string action)
         {
             if (RCSSDK.SWIGPendingException.Pending) throw RCSSDK.SWIGPendingException.Retrieve();
@@ -94,6 +103,15 @@
             return cb(placement, action);
         }
 
+        /// <summary>
+        /// Wraps an ActionInvokedHandler in the GCHandle form that native code passes back as cb.
+        /// The handle stays allocated until ReleaseHandle is called with it.
+        /// </summary>
+        public static IntPtr CreateHandle(ActionInvokedHandler handler)
+        {
+            return AllocHandle(handler);
+        }
+
         public static bool OnRendererHandler(RendererHandler cb, string placement, string contentType, ByteList content)
         {
             if (RCSSDK.SWIGPendingException.Pending) throw RCSSDK.SWIGPendingException.Retrieve();
@@ -101,6 +119,15 @@
             return cb(placement, contentType, content);
         }
 
+        /// <summary>
+        /// Wraps a RendererHandler in the GCHandle form that native code passes back as cb.
+        /// The handle stays allocated until ReleaseHandle is called with it.
+        /// </summary>
+        public static IntPtr CreateHandle(RendererHandler handler)
+        {
+            return AllocHandle(handler);
+        }
+
         public static void OnStateChangedHandler(StateChangedHandler cb, string placement, State state)
         {
             if (RCSSDK.SWIGPendingException.Pending) throw RCSSDK.SWIGPendingException.Retrieve();
@@ -108,6 +135,15 @@
             cb(placement, state);
         }
 
+        /// <summary>
+        /// Wraps a StateChangedHandler in the GCHandle form that native code passes back as cb.
+        /// The handle stays allocated until ReleaseHandle is called with it.
+        /// </summary>
+        public static IntPtr CreateHandle(StateChangedHandler handler)
+        {
+            return AllocHandle(handler);
+        }
+
         public static void OnNewContentHandler(NewContentHandler cb, string placement, int numberOfNewItems)
         {
             if (RCSSDK.SWIGPendingException.Pending) throw RCSSDK.SWIGPendingException.Retrieve();
@@ -115,11 +151,45 @@
             cb(placement, numberOfNewItems);
         }
 
+        /// <summary>
+        /// Wraps a NewContentHandler in the GCHandle form that native code passes back as cb.
+        /// The handle stays allocated until ReleaseHandle is called with it.
+        /// </summary>
+        public static IntPtr CreateHandle(NewContentHandler handler)
+        {
+            return AllocHandle(handler);
+        }
+
         public static void OnRewardResultHandler(RewardResultHandler cb, string placement, RewardResult result, string voucherId)
         {
             if (RCSSDK.SWIGPendingException.Pending) throw RCSSDK.SWIGPendingException.Retrieve();
             if (cb == null) throw new System.ArgumentNullException("cb");
             cb(placement, result, voucherId);
+        }
+
+        /// <summary>
+        /// Wraps a RewardResultHandler in the GCHandle form that native code passes back as cb.
+        /// The handle stays allocated until ReleaseHandle is called with it.
+        /// </summary>
+        public static IntPtr CreateHandle(RewardResultHandler handler)
+        {
+            return AllocHandle(handler);
+        }
+
+        /// <summary>
+        /// Frees a handle returned by CreateHandle. IntPtr.Zero is ignored. Call it once per
+        /// handle, and only after native code will no longer pass that handle back.
+        /// </summary>
+        public static void ReleaseHandle(IntPtr handle)
+        {
+            if (handle == IntPtr.Zero) return;
+            GCHandle.FromIntPtr(handle).Free();
+        }
+
+        private static IntPtr AllocHandle(Delegate handler)
+        {
+            if (handler == null) throw new System.ArgumentNullException("handler");
+            return GCHandle.ToIntPtr(GCHandle.Alloc(handler));
         }
 
         private void SwigDirectorConnect()
@@ -153,7 +223,8 @@
         {
             // cb is a GCHandle in IntPtr form, and its Target is cast to the handler type, so a
             // handle to another delegate type throws InvalidCastException. The handle is not
-            // freed, so the same delegate can fire again.
+            // freed here, so the same delegate can fire again; its owner frees it with
+            // ReleaseHandle once native code no longer uses it.
             var cb_handle = GCHandle.FromIntPtr(cb);
             var cb_target = (ServiceAds.SizeChangedHandler)cb_handle.Target;
             ServiceAds.OnSizeChangedHandler(cb_target, placement, width, height);
